The automatic report layout for two independent analytes fills the whole identity block of a record even when its barcode is missing. The sample name, lot, both sample types, expiry and both analyte names are written there, probably from defaults, because nothing was read from a chip barcode. The sibling automatic layout, where one conclusion covers both analytes, already leaves those cells empty for such records. Customers can therefore see lot and expiry values that never came from the chip. Records without a barcode should leave these cells empty in this layout too. Records with a barcode must not change.

The method that writes a record in the automatic layout for two independent analytes reads the missing_barcode flag only after the identity columns are filled. The comment placed just before that read says the flag changes only the conclusions, the labels and the graph. By the time the flag is known, the method has already written the sample name to column 1, the lot to column 3, both mapped sample types to column 5 of the two rows, the month/year expiry to column 6 and both analyte names to column 8. A comment beside the lot says outright that it is written whether or not the barcode is missing, unlike the both_special layout.

The both_special automatic method fills the same template family: the header block at rows 14 to 16 of column 2 and the same column numbers for sample, chip, lot, serial, sample type, expiry, notes and analyte. Its summary says that a missing barcode skips the sample name, lot, sample type, expiry, analyte, label and graph output. Both methods produce the customer-facing automatic report and differ in how the conclusions are laid out, so a record without a barcode currently looks different depending on which of the two layouts handles it. Lot and expiry are exactly what a barcode supplies. When it is missing, those columns probably hold placeholder values, and printing them next to a real conclusion makes them look authoritative.

I want the independent automatic layout to behave like both_special. The flag has to be known before any identity cell is written, so I read it once, directly after the sheet is selected and the row formats are set, and I drop the later read together with its comment, which would no longer be true. Every barcode-dependent write then gets a !missing_barcode condition: the sample name (alongside the existing send_to_tech_support check), the lot, the first-row and second-row sample types, the expiry and both analyte names. The method summary gains a sentence listing what a missing barcode suppresses. The lot's comment is rewritten so it no longer claims the lot is always written.

Some cells stay as they are on purpose. The header block still receives run, operator and instrument. These come from the run, not the chip barcode, and both_special writes them unconditionally too. The chip position in column 2 and the chip serial number in column 4 are also written in both_special regardless of the flag, so I leave them alone, along with the notes in column 7 and days since last QC in column 11. The conclusions in column 9 already receive missing_barcode through get_report_text, and the label columns and the graph are already gated on it, so those parts need nothing new.

I considered two other options. One is to blank the cells explicitly with an empty string, the way column 10 is handled for excluded results. The other is to gate the whole block of identity writes under one if. The first would be a different idiom from the sibling, and the second would also swallow the chip position and serial, which the sibling keeps. Per-write conditions mirror both_special exactly and keep each decision next to the cell it affects. Because SetCurrentRowsCellFormats only sets formats and the rows are fresh, a skipped write leaves the cell empty, which is the same result both_special gets.

The reads themselves stay unconditional. Convert.ToDateTime on expiration_date and the sample_type_str calls still run for a record without a barcode. Only the SetCellValue calls are skipped. That keeps the exception behaviour for a null expiration date identical to today and identical to both_special, which also converts the date before checking the flag. param1 and param2 are still cast directly and still feed the conclusions, so nothing there shifts.

Take a record with missing_barcode false, sample name S1, lot L7, user_sample_type 2, user_sample_type2 null and an expiry in March. Today it fills column 1 with S1, column 3 with L7, column 5 with the mapped texts for codes 2 and 1 on the two rows, column 6 with "3/" followed by the year, and column 8 with both analyte names. Afterwards it produces exactly the same cells, because every new condition is true when the flag is false.

Now take the same record with missing_barcode true. Today columns 1, 3, 5, 6 and 8 are filled just as above, column 10 gets empty strings on both rows and no graph is drawn. Afterwards columns 1, 3, 5 and 6 and both rows of column 8 stay empty. Column 2 still shows the chip position, column 4 the serial, column 9 the conclusion text from get_report_text with the flag set, and the header block still shows run, operator and instrument. Column 10 and the graph behave as before.

One thing a caller can notice is the ordering. The direct bool cast of missing_barcode now happens before the header block is written. A null in that column still throws InvalidCastException, just as today, but the header cells and identity columns of that record are no longer partly written first. The both_special layout already casts the flag at the very top, so the two layouts now fail at the same point. The row index, the run and chip lists and previous_run_number are updated exactly as before, because none of that code changes.

The archive layout for independent analytes also writes its identity columns regardless of the flag, and its summary states that on purpose. Archive rows record run, operator, instrument and lot inline for every stored record, and they have no automatic-layout sibling that already hides them. I leave the archive and QC layouts as they are; the inconsistency I am fixing is specifically between the two automatic layouts.

The caller dispatches to add_row_multiplex_independent_automatic and add_row_multiplex_both_special_automatic with the same reader, send_to_tech_support and rat_add arguments. The signature does not change, so nothing outside the method needs to follow. I should still check that no template formula or later step expects the lot or expiry cells of those rows to be non-empty, though both_special already produces such rows, so probably none does.

A test should run a record with missing_barcode true through the independent automatic layout and assert five things. Both rows of columns 1, 3, 5, 6 and 8 are empty. Columns 2, 4 and 9 are filled. Column 10 holds empty strings. The header block is filled. reportRowIndex advances by 2. A second case with the flag false should match today's output cell for cell, including the send_to_tech_support case, where only column 1 stays empty.

@@ -406,7 +406,9 @@
         /// <summary>
         /// Automatic layout for two independent analytes. Run, operator and instrument go to the
         /// header block, and each record fills two rows in columns 1 to 11, with the second
-        /// analyte's sample type, name, conclusion and label on the second row.
+        /// analyte's sample type, name, conclusion and label on the second row. When
+        /// missing_barcode is true, the sample name, lot, both sample types, expiry and both
+        /// analyte names are skipped as well as the labels and graph, as in the both_special layout.
         /// </summary>
         private void add_row_multiplex_independent_automatic(SqlCeResultSet reader, bool send_to_tech_support, report.report_assay_type rat_add)
         {
@@ -414,6 +416,11 @@
             excelFile.ActiveSheet = 1;
 
             SetCurrentRowsCellFormats();
+
+            // Read before any cell is written so the barcode-dependent columns below can be
+            // skipped. The direct cast needs a non-null bool column; a DBNull here throws
+            // InvalidCastException before anything else is read.
+            bool missing_barcode = (bool)reader["missing_barcode"];
 
             // Project data
             excelFile.SetCellValue(14, 2, reader["run_number"].ToString());
@@ -424,13 +431,14 @@
 
             // Don't send sample name and lot_id to techsupport, as both columns contain just unit testing information, no real data
 
-            if (!send_to_tech_support)
+            if (!send_to_tech_support && !missing_barcode)
 				excelFile.SetCellValue(reportRowIndex, 1, reader["sample_name"]);
             excelFile.SetCellValue(reportRowIndex, 2, mainReport.to_int(reader["chip_position"]));
 			
-			// The lot is written whether or not the barcode is missing, unlike the both_special
-			// layout.
-			excelFile.SetCellValue(reportRowIndex, 3, reader["lot_id"]);
+			// Like the sample name, the lot is left empty when the barcode is missing, as in the
+			// both_special layout.
+			if (!missing_barcode)
+				excelFile.SetCellValue(reportRowIndex, 3, reader["lot_id"]);
             excelFile.SetCellValue(reportRowIndex, 4, chip_serial_number(reader));
 
             string param1 = (string)reader["param1"];
@@ -450,16 +458,21 @@
 
             bool qualitative_sample_types = true;
             sample_type = device.sample_type_str(sample_type, param1, param2, qualitative_sample_types);
-            excelFile.SetCellValue(reportRowIndex, 5, sample_type);
+            if (!missing_barcode)
+                excelFile.SetCellValue(reportRowIndex, 5, sample_type);
 
             // Both analytes are mapped with the same param1 and param2; only the starting code
-            // differs.
+            // differs. Both are still mapped with a missing barcode but neither is written.
             sample_type2 = device.sample_type_str(sample_type2, param1, param2, qualitative_sample_types);
-            excelFile.SetCellValue(reportRowIndex + 1, 5, sample_type2);
+            if (!missing_barcode)
+                excelFile.SetCellValue(reportRowIndex + 1, 5, sample_type2);
             
 		
+			// The date is still converted with a missing barcode, so a null expiration_date
+			// throws either way; only the cell is skipped.
 			DateTime dt = Convert.ToDateTime(reader["expiration_date"]);
-            excelFile.SetCellValue(reportRowIndex, 6, dt.Month.ToString() + "/" + dt.Year.ToString());
+            if (!missing_barcode)
+                excelFile.SetCellValue(reportRowIndex, 6, dt.Month.ToString() + "/" + dt.Year.ToString());
 
             // notes
 
@@ -468,9 +481,11 @@
             // Set cell value for analyte name like FLU/RSV or FV-II-PT.
 
             string analyte1_name = reader["analyte1_name"].ToString();
-            excelFile.SetCellValue(reportRowIndex, 8, analyte1_name);
+            if (!missing_barcode)
+                excelFile.SetCellValue(reportRowIndex, 8, analyte1_name);
             string analyte2_name = reader["analyte2_name"].ToString();
-            excelFile.SetCellValue(reportRowIndex + 1, 8, analyte2_name);
+            if (!missing_barcode)
+                excelFile.SetCellValue(reportRowIndex + 1, 8, analyte2_name);
 
             // result1 and result2
 
@@ -478,9 +493,6 @@
             conclusions.e_conclusion res2 = (conclusions.e_conclusion)(short)reader["result2"];
 
             Color c;
-            // Read after the identity columns, so a missing barcode here changes only the
-            // conclusions, labels and graph.
-            bool missing_barcode = (bool)reader["missing_barcode"];
 
             excelFile.SetCellValue(reportRowIndex, 9, conclusions.conclusion.get_report_text(res1, param1, param2,
                 out c, qualitative_sample_types, missing_barcode));
